Every effect the overlay spawns stays in the scene for the rest of the level. One-shot bursts such as checkpoint, heart or respawn effects finish playing but remain as children of the overlay or their target. Visions and the nitro flame that have been hidden stop emitting but are also never removed. Over a long race with effects on, these dead copies pile up in the hierarchy and cost memory and per-frame overhead for nothing. The overlay should remove a spawned effect copy on its own once every particle in it has died.

Both ShowEffect overloads instantiate the prefab, parent the copy either to the overlay or to a target, set its position and rotation, and return it. Nothing ever destroys that copy. The one-shot wrappers such as ShowCheckpointEffect, ShowHeartEffect and ShowRespawnEffect throw the return value away, so once the particles finish, an empty GameObject with idle particle systems stays parented under the overlay for good. The blood spatter, soul escape and blood pool effects are parented to enemies or the rider ragdoll. They behave the same way, unless something else happens to destroy those targets.

HideEffect only makes this worse, because its own comment says outright that it stops the effect without destroying it. It turns looping off, calls Stop on every ParticleSystem, and with fullHalt it disables the renderers. The copy itself remains. The trailing `effect = null` only clears the parameter, so the stored field such as nitroVisionCopy keeps pointing at the dead copy. A player who picks up nitro ten times in a race leaves ten stopped nitro vision copies and ten stopped nitro flame copies behind.

Take a concrete case with FXEnabled set to 1. The race has twelve checkpoints and ShowCheckpointEffect runs for each one. Today the overlay ends the race with twelve extra children, each holding whatever particle systems the prefab has, all permanently idle. With the new behaviour, each of those copies is found to have no live particles at a sweep shortly after its burst ends, and it is destroyed. The overlay holds at most the copies that are still playing or that finished after the last sweep.

The natural test for "finished" is ParticleSystem.IsAlive, which reports whether a system is still emitting or still has live particles. A copy is finished when none of its particle systems is alive. This lines up with how HideEffect already works. Once looping is off and Stop has been called, the system keeps its existing particles until their lifetimes run out and then reports not alive. The hidden vision therefore fades out naturally and is only removed after that. With fullHalt the renderers are already off, so the copy is invisible at once and is removed once the particle lifetimes elapse. Neither case needs a special branch.

I keep a private list of spawned copies and register each copy right after instantiation in both ShowEffect overloads. The registration step checks whether the copy has any ParticleSystem in its children and skips copies that have none. A prefab made of something else, such as a sound or an animated mesh, would otherwise look "not alive" at the first sweep and be destroyed at once. Those copies keep today's behaviour and are simply never touched. Copies are registered only on the path where they are actually created, so with FXEnabled at 0 nothing is tracked, and the sweep returns at once because the list is empty.

The sweep lives in a new Update method. Calling GetComponentsInChildren on every tracked copy every frame would be wasteful, so the sweep runs only when Time.time has passed a stored next-sweep time. That time is then moved forward by a public interval field that defaults to one second and can be tuned in the inspector. An interval of zero or less simply means the sweep runs every frame. I use scaled time on purpose. If pausing freezes time, which it probably does, particles freeze too and nothing could finish anyway, so skipping sweeps while paused is correct and free.

The loop walks the list backwards so that RemoveAt does not shift unvisited entries. Each entry is first checked with Unity's overloaded null comparison. A copy parented to a target, like the blood pool on the rider ragdoll, may already be gone because the target was destroyed with its children. Such entries are dropped without calling Destroy again. A live copy stays. A finished copy is removed from the list and passed to Destroy.

I considered other approaches the code itself hints at. One is to destroy the copy inside HideEffect. That would cut off the fade-out the comment explicitly promises, and it would do nothing for the one-shot effects that are never hidden. Another is a fixed Destroy with a delay at spawn time based on the prefab's duration. That breaks for looping visions, whose lifetime depends on when gameplay calls Hide. A third option is a self-destruct component on each prefab, which would mean touching every effect asset. A liveness check fits all three kinds of use and stays entirely inside the overlay, which already owns spawning.

The stored references need some thought. invincibilityVisionCopy, nitroVisionCopy, bonusVisionCopy and nitroFlameCopy may end up referring to a destroyed object after a sweep. HideEffect guards with `effect != null`, which goes through Unity's overloaded comparison and is false for a destroyed object. A late HideNitroVision or HideNitroFlame after cleanup is therefore a silent no-op, the same as hiding when effects are off. ACAttack hides the flame and vision well after showing them, but only after hiding, so a sweep in between cannot remove a still-looping copy.

The return value of ShowEffect is still the freshly spawned copy, so every caller gets what it gets today. The only new fact is that the object may later be destroyed once its particles are done. BonusBarSlider calls ShowEffect directly with its own prefab, and its copy is now cleaned up as well, which is what the task wants. I extend the ShowEffect summary to say so, since it is the public entry point a caller would read.

Some limits remain. A looping copy that is never hidden stays alive and is never destroyed. That is correct, because it is still playing. The same applies when a second ShowInvincibilityVision replaces the stored reference while the first copy still loops. That older copy is not finished, so the sweep correctly leaves it alone. Stopping replaced visions would be a separate change to visible behaviour, and I leave it out of this one. A particle system with playOnAwake switched off that a prefab script starts later could be seen as dead at the first sweep. Playing on awake is the normal setup for these effect prefabs, which are only ever spawned and expected to play at once, so I accept that edge.

The new code needs List from System.Collections.Generic, so the file gains that using directive. Everything else it calls, including Time.time, Destroy, GetComponentsInChildren and ParticleSystem.IsAlive, is plain UnityEngine API that the existing using directive already covers.

Several comments become false or incomplete and need updating. The file header says copies are only remembered so Hide can stop them, and it should now mention automatic removal. The HideEffect summary says "without destroying it", which is still true of the call itself. It should add that the sweep removes the copy after the fade. The ShowEffect summary gains the note about destruction.

A test should spawn a short one-shot effect with FXEnabled at 1 and check that it is destroyed within its duration plus one interval. It should check that a looping vision survives many sweeps until HideNitroVision is called and is removed after its particle lifetime. A copy without particle systems should never be destroyed. Destroying a target that carries a tracked copy should cause no error at the next sweep. With FXEnabled at 0, the list should stay empty.

@@ -3,8 +3,11 @@
  * switches between the pause buttons and the input controls, and holds the score and timer labels.
  * All effect spawning depends on the FXEnabled PlayerPrefs flag, which defaults to off. When the
  * flag is off, Start also turns off shadows on every light. Persistent visions and the nitro flame
- * are remembered so that their Hide methods can stop them later.
+ * are remembered so that their Hide methods can stop them later. Spawned copies that carry particle
+ * systems are destroyed automatically once every particle in them has died, so finished and hidden
+ * effects do not pile up under the overlay or their targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameOverlayObject : MonoBehaviour {
@@ -30,6 +33,9 @@
 	public UILabel timerLabel;
 	public UILabel positionLabel;
 	public UILabel bonusLabel;
+	// Seconds between sweeps that destroy effect copies whose particles have all died. Zero or less
+	// sweeps every frame.
+	public float effectCleanupInterval = 1.0f;
 
 	private GameObject invincibilityVisionCopy;
 	private GameObject nitroVisionCopy;
@@ -37,6 +43,9 @@
 	private GameObject bonusVisionCopy;
 	private UIAnchor[] anchors;
 	private bool isPaused;
+	// Spawned copies that have particle systems and still wait to be cleaned up.
+	private List<GameObject> activeEffects = new List<GameObject>();
+	private float nextCleanupTime;
 
 	public void Start() {
 		// Anchors are gathered only here. SetPauseMode toggles them, so it needs Start to have run
@@ -66,10 +75,56 @@
 		return isPaused;
 	}
 
+	public void Update() {
+		if (activeEffects.Count == 0 || Time.time < nextCleanupTime) return;
+
+		nextCleanupTime = Time.time + effectCleanupInterval;
+
+		// Walk backwards so removing an entry does not skip the next one.
+		for (int i = activeEffects.Count - 1; i >= 0; i--) {
+			GameObject copy = activeEffects[i];
+
+			if (copy == null) {
+				// Already destroyed elsewhere, for example together with its target.
+				activeEffects.RemoveAt(i);
+				continue;
+			}
+
+			if (!IsEffectAlive(copy)) {
+				activeEffects.RemoveAt(i);
+				Destroy(copy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while any particle system in the copy is still emitting or has live particles.
+	/// </summary>
+	private bool IsEffectAlive(GameObject copy) {
+		ParticleSystem[] particleObjects = copy.GetComponentsInChildren<ParticleSystem>();
+
+		foreach (ParticleSystem particleObject in particleObjects) {
+			if (particleObject.IsAlive()) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers a spawned copy for cleanup. Copies without particle systems are left alone, since
+	/// there is no way to tell when they are finished.
+	/// </summary>
+	private void TrackEffect(GameObject copy) {
+		if (copy.GetComponentsInChildren<ParticleSystem>().Length > 0) {
+			activeEffects.Add(copy);
+		}
+	}
+
 	/// <summary>
 	/// Returns the spawned copy, or null when effects are off or the prefab is null. The copy is
 	/// parented to this overlay, and the prefab's own position is used as an offset from the
-	/// overlay.
+	/// overlay. A copy with particle systems is destroyed automatically once all of its particles
+	/// have died, so callers must not rely on it existing after it has finished playing.
 	/// </summary>
 	public GameObject ShowEffect(GameObject effect) {
 		if (PlayerPrefs.GetInt(fxTag, 0) == 0) return null;
@@ -81,6 +136,7 @@
 			tempEffect.transform.position = gameObject.transform.position + effect.transform.position;
 			// The prefab's world rotation becomes the copy's rotation relative to its new parent.
 			tempEffect.transform.localRotation = effect.transform.rotation;
+			TrackEffect(tempEffect);
 
 			return tempEffect;
 		}
@@ -101,6 +157,7 @@
 			tempEffect.transform.parent = target.transform;
 			tempEffect.transform.position = target.transform.position + effect.transform.position + offset;
 			tempEffect.transform.localRotation = effect.transform.rotation;
+			TrackEffect(tempEffect);
 
 			return tempEffect;
 		}
@@ -109,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Stops the effect without destroying it. Looping is switched off and each system is stopped,
-	/// so live particles can fade out. fullHalt also hides the renderers at once.
+	/// Stops the effect without destroying it right away. Looping is switched off and each system is
+	/// stopped, so live particles can fade out. fullHalt also hides the renderers at once. Once the
+	/// last particle has died, the cleanup sweep in Update destroys the copy.
 	/// </summary>
 	private void HideEffect(GameObject effect, bool fullHalt = false) {
 		if (PlayerPrefs.GetInt(fxTag, 0) == 0) return;
